Make the key assignment indicator on custom cycles cheaper to update. Today every write to KeyMask announces IsUnassigned and KeyMaskForeground as changed, even when the cycle was assigned before and still is. Every read of KeyMaskForeground also builds another brush, so bound views see a different object for the same colour. After the first write, those two properties should be announced only when their answer may have moved, and repeated reads should cost no allocation. KeyMask itself must still be announced on every write. Colours and the unassigned rule stay the same; the returned brush may become read-only.

The KeyMask setter writes the value to the model and then raises three notifications every time: one for the mask itself, one for IsUnassigned and one for KeyMaskForeground. The last two are computed from the mask, so raising them is right in principle, but they only distinguish two states. Most edits to a mask replace one real key combination with another, and then neither of them has a new answer.

The cost of the redundant notifications is made worse by the KeyMaskForeground getter. It picks black or red and returns a new SolidColorBrush on each call. A bound view that hears the notification reads the property again and receives an object that is not the one it holds, although the colour is the same. The binding therefore has no cheap way to recognise that nothing changed, and it assigns the new brush to its target. An unfrozen brush also carries change tracking that a fixed colour never needs.

Take a cycle whose mask is "Ctrl+B" and which is then given "Ctrl+Q". Under the present lines that raises KeyMask, IsUnassigned and KeyMaskForeground; IsUnassigned answers false before and after, and the foreground read produces a second black brush. With the new lines, provided the setter has been used once before and the model has only been changed through it, the same write raises KeyMask alone. If something does read the foreground again, it gets the same black brush as before.

Now take "Ctrl+Q" replaced by "-". The state really flips here, so all three notifications have to go out, in the order they go out today. IsUnassigned then answers true and the foreground is the red brush. Setting null or an empty string instead of "-" gives the same result, because the rule for what counts as unassigned does not move. Going from "-" to null afterwards stays inside the unassigned state and raises only KeyMask.

For the brushes I want two static instances, one per state, frozen when they are created. Freezing matters for more than speed: an unfrozen brush belongs to the thread that made it, and a static one would fail as soon as a view on another thread used it. A brush cached per view model would avoid repeated allocation too, but it would still give every cycle its own copy of the same two colours. The framework's ready-made Brushes.Black and Brushes.Red would also work. I prefer named fields because they say which state each brush stands for, and they keep the Colors values the getter already uses.

The simplest test for the notifications is to compare IsUnassigned before and after the write. That is not quite enough, because the model is a separate object and can probably be given a mask without passing through this setter. Suppose a view has read "assigned", the model is then changed directly to "-", and finally "-" is written through the view model. Before and after both say unassigned, so a plain comparison would stay silent, while today's code would correct the view.

Remembering only the last announced state has the opposite hole. If the last announcement said assigned, the model is changed directly to "-", a view reads that, and then "Ctrl+B" is written, the new state equals the announced one although the view holds the other answer. So I skip the two notifications only when the new state matches both the state just before the write and the last announced state. It costs one nullable bool per view model and two comparisons, which is much less than a notification and a rebind.

The remembered state starts as null, meaning nothing has been announced yet. The first write therefore always raises all three, exactly as now. The alternative is to fill it in during construction, but that would make the constructor read the mask and give it a new way to fail if it is handed a bad model. Starting from null is simpler, and the price is at most one redundant pair of notifications per instance.

KeyMask itself keeps its notification on every write, including a write of an equal value. A text control may depend on it to show the stored mask again, and the setter should not guess about that. Since the new check runs more often than before, once on each side of the write, I also let IsUnassigned read the mask into a local once. That is a small saving, but it keeps the two tests on the same value.

Two effects reach callers. A listener that treats the IsUnassigned notification as a sign that any mask was written will hear it less often; the cycle editor uses IsUnassigned to choose between its assign and reassign button texts, and that choice only moves when the state flips, so it should be fine. The other is that the foreground brush is now frozen, and code that alters it in place would throw. I doubt anything does that, but styles that animate this foreground still have to be checked. A comment on the property should tell callers to clone it first.

Tests should record the property names raised by a sequence of writes. The first write raises all three, a second assigned mask raises only KeyMask, and a move to "-" raises all three again. Both direct model changes described above deserve a case, since they are the reason for the double comparison. For the brush, a test can check that two view models in the same state return the same instance, that it is frozen, and that its colour is black for "Ctrl+B" and red for null, empty and "-".

@@ -16,6 +16,14 @@
 {
     public class CustomCycleViewModel : CycleViewModelBase<CustomFormatCycle>
     {
+        // KeyMaskForeground has only two possible answers, and bound views read it repeatedly.
+        // Both brushes are built once and frozen, so every cycle and every thread can share them.
+        private static readonly Brush AssignedForeground = CreateFrozenBrush(Colors.Black);
+        private static readonly Brush UnassignedForeground = CreateFrozenBrush(Colors.Red);
+
+        // Assignment state at the last IsUnassigned notification, or null before the first one.
+        private bool? _announcedUnassigned;
+
         /// <summary>
         /// Parameterless path that builds an empty cycle on a mock adapter.
         /// </summary>
@@ -37,12 +45,11 @@
             get { return Model.KeyMask; }
             set
             {
-                // IsUnassigned and KeyMaskForeground are both computed from the mask, so they are
-                // raised with it.
+                bool wasUnassigned = IsUnassigned;
+
                 Model.KeyMask = value;
                 OnPropertyChanged();
-                OnPropertyChanged("IsUnassigned");
-                OnPropertyChanged("KeyMaskForeground");
+                RaiseAssignmentChanged(wasUnassigned);
             }
         }
 
@@ -52,21 +59,23 @@
         /// </summary>
         public bool IsUnassigned
         {
-            get { return string.IsNullOrEmpty(KeyMask) || KeyMask == "-"; }
+            get
+            {
+                // Both tests look at the same mask, so it is read from the model once.
+                string mask = Model.KeyMask;
+                return string.IsNullOrEmpty(mask) || mask == "-";
+            }
         }
 
+        /// <summary>
+        /// The returned brush is shared and frozen. A caller that wants to alter it has to clone it
+        /// first.
+        /// </summary>
         public Brush KeyMaskForeground
         {
             get
             {
-                Color color = Colors.Black;
-
-                if (IsUnassigned)
-                {
-                    color = Colors.Red;
-                }
-
-                return new SolidColorBrush(color);
+                return IsUnassigned ? UnassignedForeground : AssignedForeground;
             }
         }
 
@@ -75,6 +84,26 @@
             StylesAndCyclesExtender.SyncStylesAfterDuplicate(Model);
             OnPropertyChanged("Model");
             OnPropertyChanged("Styles");
+        }
+
+        /// <summary>
+        /// Raises the two properties computed from the mask, unless their answer has not moved.
+        /// </summary>
+        private void RaiseAssignmentChanged(bool wasUnassigned)
+        {
+            bool isUnassigned = IsUnassigned;
+
+            // The model can be given a mask without going through the KeyMask setter. The state
+            // before the write covers a listener that read after such a change, and the announced
+            // state covers one that read before it.
+            if (isUnassigned == wasUnassigned && isUnassigned == _announcedUnassigned)
+            {
+                return;
+            }
+
+            _announcedUnassigned = isUnassigned;
+            OnPropertyChanged("IsUnassigned");
+            OnPropertyChanged("KeyMaskForeground");
         }
 
         //Subscribed event
@@ -104,5 +133,12 @@
                 base.Styles = value;
             }
         }
+
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
